The buff bar handles its four buffs (attack, attack speed, crystal production, boss resistance) through four parallel copies of everything: separate trigger fields, duration and timer fields, press flags, eight near-identical press and release handlers, four hand-wired trigger entries, and four pasted countdown blocks. Any fix to timing, dialog handling or expiry has to be made four times, and the copies already differ in small ways. The bookkeeping should be rewritten so that one path, keyed by the buff index, serves all four. What each buff does, what it shows and how it expires must not change, and callers keep calling SetBuffInfo exactly as today.

Today the class keeps four of everything. There are four `EventTrigger` fields, four `*_time` and four `*_timer` floats, and four `*Press` flags. Awake builds eight `EventTrigger.Entry` objects one by one. Eight handlers differ only in the icon index, the language entry and how `[value]` is filled. `SetBuffInfo` repeats the timer assignment and the `BuffSort` call in each of its four branches, and `Update` holds four copies of the same countdown, fill and expiry block. The `images` array already uses the buff index that `SetBuffInfo`, `BuffSort` and `BuffAnim` all share, so the state that belongs to that index can live in arrays of the same length.

The copies have already drifted. The speed entries are added to their trigger before their listeners are attached, while the attack entries are wired the other way round. A comment in Awake exists only to explain why that still works. The crystal expiry block has a stray blank line and an extra closing-brace layout the others lack. None of this is a bug yet, but a change to one countdown block, such as how expiry is detected, can easily reach only three of the four.

I will replace the per-buff fields with `buffTime`, `buffTimer` and `buffPress` arrays of four, and the four trigger fields with a `buffTriggers` array. A static `buffNames` table holds the stems "atk", "aspd", "crystal" and "resistance". The scene paths are built from it as stem + "Image" and "buff_" + stem, which gives back exactly the strings Awake looks up now, for example "crystalImage" and "buff_crystal". The scene hierarchy does not have to change. The dialog texts sit at language entries 52 through 55 in index order, so a base of 52 plus the buff index replaces the four literals.

For the pointer handlers I add one `OnBuffDown(int)` and one `OnBuffUp(int)`. A small helper creates the down and up entry for a single icon and attaches listeners that pass that icon's index. Doing this inside a helper that takes the index as a parameter matters. The obvious alternative is a lambda written directly in the Awake loop over `i`, and in C# a `for` loop variable is one variable shared by every iteration. Each closure would then read its final value, 4, and index past the arrays on the first press. A parameter is a fresh variable per call, so each entry keeps its own index. The release handler hides the shared dialog and clears only that icon's press flag, as each of the four release handlers does now.

The dialog text cannot be made fully uniform, because the four texts fill their placeholders differently. Attack and resistance put a percentage, the constant times 100 with "%", at `[value]`. Speed puts the raw `aspd` value there, and crystal has no `[value]` at all. One method switches on the index for those three shapes. It keeps the existing order of `[value]` first, then `[time]`, and still uses the full duration, not the time left, at `[time]`. Pressing the crystal icon after `SetBuffInfo(2, 10, pos)` therefore still gives entry 54 with `[time]` replaced by "10", whether the icon is pressed at once or with 3 seconds left.

I split `SetBuffInfo` into the part shared by all buffs and the part that differs. The public method keeps its signature, since the reward code holds a `Buff` reference and calls it. It sets the timer and duration for the index, calls `BuffSort`, then calls a private `ApplyBuff` that keeps the existing four branches with their stat changes unchanged. The order stays timer, then `BuffSort`, then the stat change, as in every branch today. An index outside 0..3 matched no branch before and did nothing. It now returns early with the same effect, and the early return also keeps it from indexing the new arrays.

`Update` becomes one loop over the four indices. For each running buff it subtracts `Time.deltaTime`, sets the fill to timer over duration and, when the fill reads 0, hides and repacks through `BuffSort`, undoes the stat change through a new `RemoveBuff`, and closes the shared dialog if that icon's press flag is set. The loop runs from 0 to 3, the same order the four blocks run in now. If two buffs expire in the same frame, the hides and repacks still happen in that order and the icons end up in the same slots.

I write `RemoveBuff` as a `switch` whose case bodies are the current revert code: subtract the remembered attack amounts and clear both lists, subtract `aspd` from each listed soldier, subtract the crystal snapshot and reset `existCrystalBuff`, and add `resistance` back to every boss entry and reset `existResistanceBuff`. With the cases one level above the bodies, those bodies keep their text and indentation, so the revert logic carries over without being retyped. The `for` loops in different case sections each declare `i` in their own statement scope, so the shared switch block causes no name clash.

Here is one attack run traced through the old and new code. Under both, `SetBuffInfo(0, 10, pos)` sets the attack timer and duration to 10, shows the icon in the first free slot, starts the fly-in, and gives a soldier with PanelAtk 1234 a bonus of 61. After 4 seconds the timer is 6 and the fill is 0.6. When the timer goes below zero the clamped fill reads 0, the icon hides, any icons behind it move up a slot, 61 is subtracted, and the dialog closes only if the attack icon is being held. The only difference is where the values are stored: `buffTimer[0]` instead of `atk_timer`, and `buffPress[0]` instead of `atkPress`.

Several edge cases behave exactly as before, on purpose. A refresh of a running buff still restarts the timer without a second fly-in and without stacking, because `BuffSort` still returns early for an icon that is already active and the existing `ApplyBuff` guards are kept. A press flag is still not cleared on expiry, only on release, as today. A `keepTime` of 0 still shows the icon and applies the bonus without ever counting down, because the `> 0` check is unchanged. That may deserve its own fix later, but this task is about structure only and must not change behaviour.

A few comments now describe code that has moved. The comment in Awake about listeners added after the entry was already in the list no longer applies, so I replace it with one describing the per-icon entries. The comment on the shared dialog moves into the loop. The duration and timer field comments now say that each array is indexed by buffIndex. The crystal and resistance revert comments still point back to `SetBuffInfo`, which still leads to the code that made the change, so they stay true.

Nothing other files can reach is renamed. Every field and handler I replace is private, `SetBuffInfo` is unchanged in name and parameters, and the class is still found as a component by its type, so the scene setup and the reward code are unaffected.

Tests should check that each index opens the dialog beside its own icon with the text from language entries 52 through 55. They should also check that every index expires, reverts exactly what it applied and closes the dialog only when held, and that two buffs expiring in one frame repack in index order. A press on the fourth icon must report index 3, which is the check that would catch a captured loop variable.

@@ -37,10 +37,17 @@
     /// Amount taken off every boss resistance value while the buff runs, shown as a percentage.
     /// </summary>
     private const float resistance = 0.05f;
-    private EventTrigger atkTrigger;
-    private EventTrigger aspdTrigger;
-    private EventTrigger resistanceTrigger;
-    private EventTrigger crystalTrigger;
+    /// <summary>
+    /// Name stem of each buff in buffIndex order; the icon is found as stem + "Image" and its
+    /// trigger under it as "buff_" + stem.
+    /// </summary>
+    private static readonly string[] buffNames = { "atk", "aspd", "crystal", "resistance" };
+    /// <summary>
+    /// Language entry of the attack dialog text; buffIndex is added to it, so speed reads 53,
+    /// crystal 54 and resistance 55.
+    /// </summary>
+    private const int dialogLanguageIndex = 52;
+    private EventTrigger[] buffTriggers = new EventTrigger[4];
 
     private RectTransform dialogRect;
     /// <summary>
@@ -50,29 +57,20 @@
     private Text text;
 
     /// <summary>
-    /// Full duration of the latest application; divisor for the fill fraction and the value shown
-    /// in the dialog.
-    /// </summary>
-    private float atk_time;
-    private float aspd_time;
-    private float crystal_time;
-    private float resistance_time;
-    /// <summary>
-    /// Seconds remaining; a buff counts as running only while this is above zero.
-    /// </summary>
-    private float atk_timer;
-    private float aspd_timer;
-    private float crystal_timer;
-    private float resistance_timer;
+    /// Full duration of the latest application per buffIndex; divisor for the fill fraction and
+    /// the value shown in the dialog.
+    /// </summary>
+    private float[] buffTime = new float[4];
+    /// <summary>
+    /// Seconds remaining per buffIndex; a buff counts as running only while this is above zero.
+    /// </summary>
+    private float[] buffTimer = new float[4];
 
     /// <summary>
     /// True while the pointer is held on that icon, so expiry can close the dialog that icon
     /// opened.
     /// </summary>
-    private bool atkPress;
-    private bool aspdPress;
-    private bool crystalPress;
-    private bool resistancePress;
+    private bool[] buffPress = new bool[4];
 
 
 
@@ -112,16 +110,12 @@
     private void Awake()
     {
         #region BuffIcon
-        images[0] = transform.Find("atkImage").GetComponent<Image>();
-        images[1] = transform.Find("aspdImage").GetComponent<Image>();
-        images[2] = transform.Find("crystalImage").GetComponent<Image>();
-        images[3] = transform.Find("resistanceImage").GetComponent<Image>();
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i] = transform.Find(buffNames[i] + "Image").GetComponent<Image>();
+            buffTriggers[i] = images[i].transform.Find("buff_" + buffNames[i]).GetComponent<EventTrigger>();
+        }
         #endregion
-
-        atkTrigger = images[0].transform.Find("buff_atk").GetComponent<EventTrigger>();
-        aspdTrigger = images[1].transform.Find("buff_aspd").GetComponent<EventTrigger>();
-        crystalTrigger = images[2].transform.Find("buff_crystal").GetComponent<EventTrigger>();
-        resistanceTrigger = images[3].transform.Find("buff_resistance").GetComponent<EventTrigger>();
 
         dialogRect = transform.Find("dialog").GetComponent<RectTransform>();
         text = dialogRect.Find("Text").GetComponent<Text>();
@@ -136,110 +130,72 @@
             buffPos[i] = images[i].rectTransform.anchoredPosition;
         }
 
-        // Each icon gets its own down and up entry; Entry is a reference object, so listeners
-        // added after the entry is already in the triggers list, as for speed, still fire.
+        // Each icon gets its own down and up entry carrying its buffIndex, so one pair of
+        // handlers serves all four.
+        for (int i = 0; i < buffTriggers.Length; i++)
+        {
+            AddPressListeners(i);
+        }
+    }
+
+    #region Show buff
+    /// <summary>
+    /// Gives one icon its own down and up entry. The index arrives as a parameter, so each
+    /// closure keeps its own value instead of sharing a loop variable.
+    /// </summary>
+    private void AddPressListeners(int buffIndex)
+    {
         EventTrigger.Entry onDown = new EventTrigger.Entry();
         EventTrigger.Entry onUp = new EventTrigger.Entry();
-        EventTrigger.Entry onDown1 = new EventTrigger.Entry();
-        EventTrigger.Entry onUp1 = new EventTrigger.Entry();
-        EventTrigger.Entry onDown2 = new EventTrigger.Entry();
-        EventTrigger.Entry onUp2 = new EventTrigger.Entry();
-        EventTrigger.Entry onDown3 = new EventTrigger.Entry();
-        EventTrigger.Entry onUp3 = new EventTrigger.Entry();
         onDown.eventID = EventTriggerType.PointerDown;
         onUp.eventID = EventTriggerType.PointerUp;
-        onDown1.eventID = EventTriggerType.PointerDown;
-        onUp1.eventID = EventTriggerType.PointerUp;
-        onDown2.eventID = EventTriggerType.PointerDown;
-        onUp2.eventID = EventTriggerType.PointerUp;
-        onDown3.eventID = EventTriggerType.PointerDown;
-        onUp3.eventID = EventTriggerType.PointerUp;
-        onDown.callback.AddListener(OnAtkDown);
-        onUp.callback.AddListener(OnAtkUp);
-        atkTrigger.triggers.Add(onDown);
-        atkTrigger.triggers.Add(onUp);
-        aspdTrigger.triggers.Add(onDown1);
-        aspdTrigger.triggers.Add(onUp1);
-        onUp1.callback.AddListener(OnAspdUp);
-        onDown1.callback.AddListener(OnAspdDown);
-        crystalTrigger.triggers.Add(onDown2);
-        crystalTrigger.triggers.Add(onUp2);
-        onDown2.callback.AddListener(OnCrystalDown);
-        onUp2.callback.AddListener(OnCrystalUp);
-        resistanceTrigger.triggers.Add(onDown3);
-        resistanceTrigger.triggers.Add(onUp3);
-        onDown3.callback.AddListener(OnResistanceDown);
-        onUp3.callback.AddListener(OnResistanceUp);
-    }
-
-    #region Show buff
-    /// <summary>
-    /// Fills language entry 52, putting the percentage at [value] and the full duration, not the
-    /// time left, at [time].
-    /// </summary>
-    private void OnAtkDown(BaseEventData baseEventData)
-    {
-        text.text = Manager.instace.baseLanguage[52].Replace("[value]", (atkPercent * 100).ToString() + "%").Replace("[time]", atk_time.ToString());
-        dialogRect.anchoredPosition = images[0].rectTransform.anchoredPosition + dialogOffset;
+        onDown.callback.AddListener(baseEventData => OnBuffDown(buffIndex));
+        onUp.callback.AddListener(baseEventData => OnBuffUp(buffIndex));
+        buffTriggers[buffIndex].triggers.Add(onDown);
+        buffTriggers[buffIndex].triggers.Add(onUp);
+    }
+
+    /// <summary>
+    /// Fills the buff's language entry with the full duration, not the time left, at [time].
+    /// Attack and resistance put their percentage at [value], speed puts the raw flat amount
+    /// there, and the crystal text takes only the duration.
+    /// </summary>
+    private string BuffDialogText(int buffIndex)
+    {
+        string content = Manager.instace.baseLanguage[dialogLanguageIndex + buffIndex];
+        string time = buffTime[buffIndex].ToString();
+
+        switch (buffIndex)
+        {
+            case 0:
+                return content.Replace("[value]", (atkPercent * 100).ToString() + "%").Replace("[time]", time);
+            case 1:
+                return content.Replace("[value]", aspd.ToString()).Replace("[time]", time);
+            case 3:
+                return content.Replace("[value]", (resistance * 100).ToString() + "%").Replace("[time]", time);
+            default:
+                return content.Replace("[time]", time);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared dialog next to the pressed icon.
+    /// </summary>
+    private void OnBuffDown(int buffIndex)
+    {
+        text.text = BuffDialogText(buffIndex);
+        dialogRect.anchoredPosition = images[buffIndex].rectTransform.anchoredPosition + dialogOffset;
         dialogRect.gameObject.SetActive(true);
 
-        atkPress = true;
+        buffPress[buffIndex] = true;
     }
     /// <summary>
     /// Releasing hides the shared dialog and clears the flag Update checks on expiry.
     /// </summary>
-    private void OnAtkUp(BaseEventData baseEventData)
+    private void OnBuffUp(int buffIndex)
     {
         dialogRect.gameObject.SetActive(false);
-        atkPress = false;
-    }
-    /// <summary>
-    /// The speed text puts the raw flat amount at [value], not a percentage.
-    /// </summary>
-    private void OnAspdDown(BaseEventData baseEventData)
-    {
-        text.text = Manager.instace.baseLanguage[53].Replace("[value]", aspd.ToString()).Replace("[time]", aspd_time.ToString());
-        dialogRect.anchoredPosition = images[1].rectTransform.anchoredPosition + dialogOffset;
-        dialogRect.gameObject.SetActive(true);
-
-        aspdPress = true;
-    }
-    private void OnAspdUp(BaseEventData baseEventData)
-    {
-        dialogRect.gameObject.SetActive(false);
-        aspdPress = false;
-    }
-    /// <summary>
-    /// The crystal text takes only the duration.
-    /// </summary>
-    private void OnCrystalDown(BaseEventData baseEventData)
-    {
-        text.text = Manager.instace.baseLanguage[54].Replace("[time]", crystal_time.ToString());
-        dialogRect.anchoredPosition = images[2].rectTransform.anchoredPosition + dialogOffset;
-        dialogRect.gameObject.SetActive(true);
-
-        crystalPress = true;
-    }
-    private void OnCrystalUp(BaseEventData baseEventData)
-    {
-        dialogRect.gameObject.SetActive(false);
-        crystalPress = false;
-    }
-    /// <summary>
-    /// Same layout as the attack text, using language entry 55 and the resistance percentage.
-    /// </summary>
-    private void OnResistanceDown(BaseEventData baseEventData)
-    {
-        text.text = Manager.instace.baseLanguage[55].Replace("[value]", (resistance * 100).ToString() + "%").Replace("[time]", resistance_time.ToString());
-        dialogRect.anchoredPosition = images[3].rectTransform.anchoredPosition + dialogOffset;
-        dialogRect.gameObject.SetActive(true);
-
-        resistancePress = true;
-    }
-    private void OnResistanceUp(BaseEventData baseEventData)
-    {
-        dialogRect.gameObject.SetActive(false);
-        resistancePress = false;
+        buffPress[buffIndex] = false;
     }
     #endregion
 
@@ -293,15 +249,28 @@
     // 置入增益
     public void SetBuffInfo(int buffIndex, float keepTime, Vector3 rewardImagePos)
     {
-        // A refresh restarts the timer at the new keepTime without stacking; attack and speed are
-        // given only to soldiers not yet in their lists, such as ones added since the last
-        // application.
+        // Indices outside the four icons are ignored.
+        if (buffIndex < 0 || buffIndex >= images.Length)
+        {
+            return;
+        }
+
+        // A refresh restarts the timer at the new keepTime; BuffSort skips the fly-in for an icon
+        // that is already showing.
+        buffTimer[buffIndex] = buffTime[buffIndex] = keepTime;
+        BuffSort(buffIndex, true, rewardImagePos);
+        ApplyBuff(buffIndex);
+    }
+
+    /// <summary>
+    /// Applies one buff's stat changes without stacking; attack and speed are given only to
+    /// soldiers not yet in their lists, such as ones added since the last application.
+    /// </summary>
+    private void ApplyBuff(int buffIndex)
+    {
         if (buffIndex == 0)
         {
             // atk
-            atk_timer = atk_time = keepTime;
-            BuffSort(0, true, rewardImagePos);
-
             for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
             {
                 if (!atkBuffList.Contains(Manager.instace.soldierInfoItemList[i]))
@@ -318,9 +287,6 @@
         else if (buffIndex == 1)
         {
             // aspd
-            aspd_timer = aspd_time = keepTime;
-            BuffSort(1, true, rewardImagePos);
-
             for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
             {
                 if (!aspdBuffList.Contains(Manager.instace.soldierInfoItemList[i]))
@@ -333,9 +299,6 @@
         else if (buffIndex == 2)
         {
             // 炼金硬币
-            crystal_timer = crystal_time = keepTime;
-            BuffSort(2, true, rewardImagePos);
-
             if (!existCrystalBuff)
             {
                 // Snapshots the six production rates in this order; indices 0 to 5 are added now
@@ -360,9 +323,6 @@
         else if (buffIndex == 3)
         {
             // 抗性
-            resistance_timer = resistance_time = keepTime;
-            BuffSort(3, true, rewardImagePos);
-
             if (!existResistanceBuff)
             {
                 // 抗性
@@ -385,16 +345,38 @@
     /// </summary>
     private void Update()
     {
-        if (atk_timer > 0)
-        {
-            atk_timer -= Time.deltaTime;
-            images[0].fillAmount = atk_timer / atk_time;
-
-            // Expiry: hide and repack first, then undo the stat changes.
-            if (images[0].fillAmount == 0)
-            {
-                BuffSort(0, false, Vector3.zero);
-
+        for (int buffIndex = 0; buffIndex < images.Length; buffIndex++)
+        {
+            if (buffTimer[buffIndex] > 0)
+            {
+                buffTimer[buffIndex] -= Time.deltaTime;
+                images[buffIndex].fillAmount = buffTimer[buffIndex] / buffTime[buffIndex];
+
+                // Expiry: hide and repack first, then undo the stat changes.
+                if (images[buffIndex].fillAmount == 0)
+                {
+                    BuffSort(buffIndex, false, Vector3.zero);
+                    RemoveBuff(buffIndex);
+
+                    // The dialog is shared, so it is closed only when this icon is the one held,
+                    // leaving no text about a buff that has ended.
+                    if (buffPress[buffIndex])
+                    {
+                        dialogRect.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes exactly the stat changes ApplyBuff made for one buff.
+    /// </summary>
+    private void RemoveBuff(int buffIndex)
+    {
+        switch (buffIndex)
+        {
+            case 0:
                 for (int i = 0; i < atkBuffList.Count; i++)
                 {
                     atkBuffList[i].BuffAtk -= atkBuffValueList[i];
@@ -403,48 +385,16 @@
                 // Both lists are cleared together to stay index-aligned for the next application.
                 atkBuffList.Clear();
                 atkBuffValueList.Clear();
-
-                // The dialog is shared, so it is closed only when this icon is the one held,
-                // leaving no text about a buff that has ended.
-                if (atkPress)
-                {
-                    dialogRect.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (aspd_timer > 0)
-        {
-            aspd_timer -= Time.deltaTime;
-            images[1].fillAmount = aspd_timer / aspd_time;
-
-            if (images[1].fillAmount == 0)
-            {
-                BuffSort(1, false, Vector3.zero);
-
+                break;
+            case 1:
                 for (int i = 0; i < aspdBuffList.Count; i++)
                 {
                     aspdBuffList[i].BuffAspd -= aspd;
                 }
 
                 aspdBuffList.Clear();
-
-                if (aspdPress)
-                {
-                    dialogRect.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (crystal_timer > 0)
-        {
-            crystal_timer -= Time.deltaTime;
-            images[2].fillAmount = crystal_timer / crystal_time;
-
-            if (images[2].fillAmount == 0)
-            {
-                BuffSort(2, false, Vector3.zero);
-
+                break;
+            case 2:
                 // Subtracts the same snapshot added in SetBuffInfo, not the current rates.
                 Manager.instace.crystalPanel.powerBuff -= crystalBuff[0];
                 Manager.instace.crystalPanel.spiritBuff -= crystalBuff[1];
@@ -456,24 +406,8 @@
                 // Clearing lets the next application snapshot fresh rates.
                 crystalBuff.Clear();
                 existCrystalBuff = false;
-
-                if (crystalPress)
-                {
-                    dialogRect.gameObject.SetActive(false);
-                }
-            }
-
-        }
-
-        if (resistance_timer > 0)
-        {
-            resistance_timer -= Time.deltaTime;
-            images[3].fillAmount = resistance_timer / resistance_time;
-
-            if (images[3].fillAmount == 0)
-            {
-                BuffSort(3, false, Vector3.zero);
-
+                break;
+            case 3:
                 // 反向抗性
                 for (sbyte i = 0; i < Manager.instace.boss.resistanceValue.Count; i++)
                 {
@@ -482,12 +416,7 @@
                 }
 
                 existResistanceBuff = false;
-
-                if (resistancePress)
-                {
-                    dialogRect.gameObject.SetActive(false);
-                }
-            }
+                break;
         }
     }
 }
